The filter tests read the main window's stored filter values by hand each time, listing the fields again in every assertion, and they repeat the same connect-and-check-status-bar pair after each dialog. Because the list is retyped, the check after a refused OK compares only five of the seven values. The mask and the discrete Id are never confirmed to survive the refusal, although the comment claims every stored value stays. Reading the stored values and checking the status label should each be written once, and the refusal check should cover all seven values.

Each test in this class drives the Filter dialog through the menu, and the second test then asserts on what the main window stored. Every time it does so, the second test spells out a tuple built from gui.Form's fields. The first assertion lists all seven: filterEnable, acceptance_code, acceptance_mask, rangeEnable, startID, endID and DiscreteID. The refused-OK assertion picks five and drops acceptance_mask and DiscreteID. The both-filters-off assertion picks four. The field list is copied by hand, and the copies have drifted apart.

That drift is a real gap. The refusal test passes "15" as the discrete box text, the same as before, so a regression that stored the discrete Id before validating the range boxes would go unnoticed. So would a regression that wrote the mask before refusing. The comment above the assertion already says every stored value stays, so the assertion should check every stored value.

The second piece of duplication is the pair gui.Connect() followed by Assert.Equal on gui.Status("FilterLabel"). It appears once in the range test and twice in the second test. Each time the only thing that changes is the expected label text: "Filter:Range", "Filter:Mask|Range" and "Filter:Off".

I want one helper that reads the seven stored values into a named tuple, and one that connects and checks the label. The tuple helper takes the Gui rather than the form, because gui.Form is all the tests use to reach the fields and I don't need to spell the form's type. I type the elements as int and string. The existing assertions already compare these fields against int and string literal tuples, so the fields are probably exactly those types, or at least implicitly convertible to them. I give the elements names (enable, code, mask, rangeEnable, start, end, discrete). The both-off case can then select the four values it actually knows without falling back to Item1 through Item4.

For the refusal I considered capturing Stored(gui) just before the refused dialog and asserting it is unchanged afterwards. That reads well, but it loosens the test. The snapshot would be taken after a connect and a disconnect, so if connecting silently rewrote, say, startID, the old literal check would catch it and the snapshot check would not. Instead I bind the expected seven-value literal to a local once. I assert Stored(gui) against it right after the first OK, and again after the refused OK. The second assertion then checks against known values, and it now includes "000007FF" for the mask and "00000015" for the discrete Id. The "Short hex input is stored padded" comment stays next to the first use. I adjust the refusal comment so it speaks of all seven values, which is now what the assertion checks.

Here is the example in the second block. The dialog gets mask off, code "123", range off, start "", end "XYZ" and discrete "15". OK refuses, so Filter returns false. Today the check compares (1, "00000123", 1, "00000010", "00000020") against five fields. After the change it compares (1, "00000123", "000007FF", 1, "00000010", "00000020", "00000015") against all seven. If the window had overwritten DiscreteID with "00000015" anyway, nothing would change, because that is the same value. If it had zeroed the mask the way a both-off OK does, the old check would miss it and the new one fails.

The both-off block does not gain fields. With both filters off I have no basis in these lines to say what startID, endID or DiscreteID become, so asserting them would pin behaviour nobody has specified. It keeps comparing (0, "00000000", "00000000", 0), now against off.enable, off.code, off.mask and off.rangeEnable from one Stored call. The connect that follows becomes ConnectShowing(gui, "Filter:Off").

I pass the full label text, including the "Filter:" prefix, to the connect helper rather than just the suffix. That way the expected strings still read exactly as the status bar shows them, and a search for "Filter:Range" still finds the test. The helper makes the same two calls in the same order, so the range test still connects after setting the filter and before sending. Its status assertion is unchanged apart from moving into the helper.

Once the tuples come from the helper, the local form variable in the second test has no other use, so it goes. The disconnect through the menu between the first OK and the refused dialog stays as it is, as do the Filter helper and the Send helper.

The naming needs some care. A local called stored sits next to a method called Stored. C# tells them apart by case, and the local is a plain value tuple, so the comparison Assert.Equal(stored, Stored(gui)) infers one tuple type on both sides; element names play no part in tuple equality. The receive-list assertions in the range test are untouched. Every check that existed before still exists with the same expected values, and the refusal check gains two elements.

@@ -39,6 +39,21 @@
             gui.Click("SingleShot");
         }
 
+        /// <summary>Reads the seven filter values the main window holds, in the order OK stores them.</summary>
+        static (int enable, string code, string mask, int rangeEnable, string start, string end, string discrete) Stored(Gui gui)
+        {
+            var form = gui.Form;
+            return (form.filterEnable, form.acceptance_code, form.acceptance_mask, form.rangeEnable, form.startID,
+                form.endID, form.DiscreteID);
+        }
+
+        /// <summary>Connects and checks the filter text the status bar then shows.</summary>
+        static void ConnectShowing(Gui gui, string label)
+        {
+            gui.Connect();
+            Assert.Equal(label, gui.Status("FilterLabel"));
+        }
+
         [Fact]
         public void RangeFilterKeepsNewIdsOutsideTheRangeOutOfTheReceiveList()
         {
@@ -46,8 +61,7 @@
             {
                 // Range 100 to 1FF with discrete Id 150 is set before connecting.
                 Assert.True(Filter(gui, false, "00000000", true, "100", "1FF", "150"));
-                gui.Connect();
-                Assert.Equal("Filter:Range", gui.Status("FilterLabel"));
+                ConnectShowing(gui, "Filter:Range");
                 foreach (string id in new[] { "123", "456", "0FF", "150", "1FF" })
                     Send(gui, id);
                 // Waiting for 1FF, the last Id sent, gives the earlier frames time to arrive
@@ -65,27 +79,25 @@
         {
             using (var gui = new Gui())
             {
-                var form = gui.Form;
+                var stored = (1, "00000123", "000007FF", 1, "00000010", "00000020", "00000015");
                 Assert.True(Filter(gui, true, "123", true, "10", "20", "15"));
                 // Short hex input is stored padded to eight digits, so 123 becomes 00000123.
-                Assert.Equal((1, "00000123", "000007FF", 1, "00000010", "00000020", "00000015"), (form.filterEnable,
-                    form.acceptance_code, form.acceptance_mask, form.rangeEnable, form.startID, form.endID, form.DiscreteID));
-                gui.Connect();
-                Assert.Equal("Filter:Mask|Range", gui.Status("FilterLabel"));
+                Assert.Equal(stored, Stored(gui));
+                ConnectShowing(gui, "Filter:Mask|Range");
                 gui.Menu("disconnectToolStripMenuItem");
 
-                // An empty start and a non-hex end make OK refuse, so every stored value stays,
-                // including the mask enable of 1 although the box was cleared.
+                // An empty start and a non-hex end make OK refuse, so all seven stored values stay,
+                // including the mask enable of 1 although the box was cleared, the mask and the
+                // discrete Id.
                 Assert.False(Filter(gui, false, "123", false, "", "XYZ", "15"));
-                Assert.Equal((1, "00000123", 1, "00000010", "00000020"), (form.filterEnable, form.acceptance_code,
-                    form.rangeEnable, form.startID, form.endID));
+                Assert.Equal(stored, Stored(gui));
 
                 Assert.True(Filter(gui, false, "123", false, "10", "20", "15"));
                 // With both filters off, OK stores the zero code and mask and sets both enables to
                 // 0.
-                Assert.Equal((0, "00000000", "00000000", 0), (form.filterEnable, form.acceptance_code, form.acceptance_mask, form.rangeEnable));
-                gui.Connect();
-                Assert.Equal("Filter:Off", gui.Status("FilterLabel"));
+                var off = Stored(gui);
+                Assert.Equal((0, "00000000", "00000000", 0), (off.enable, off.code, off.mask, off.rangeEnable));
+                ConnectShowing(gui, "Filter:Off");
             }
         }
     }
